The reassembly path for broadcast multi-packet transfers runs once for every data packet on the bus, and it does more work than it needs to. Finishing a transfer trims the buffer through a general-purpose sequence pipeline. Any in-order packet that arrives after the transfer is finished goes through an exception that is thrown and caught, and then the buffer is trimmed again. Please make this path cheaper per packet. What callers see must not change: which packets count as used, when BamDone turns true, and the bytes of the final payload.

InsertDataPacket is called for every candidate packet, either directly or through TryAppend. A packet with the announced pgn is only marked used. Packets from another source, or with a sequence number other than lastDataPacketIdx + 1, are ignored. An accepted packet's seven data bytes are copied with payload.InsertBegin at 7 * (n - 1), and lastDataPacketIdx is incremented inside that argument. Any ArgumentOutOfRangeException from the copy is swallowed. The packet is then marked used. When isComplete holds, meaning 7 * lastDataPacketIdx >= payload.Length, the payload is replaced with payload.Take(size).ToArray() and __BamDone is set.

There are two costs on this path. The first is the trim. Take(size).ToArray() builds an enumerator and copies element by element into a buffer that grows as needed, and then copies again to the final array. The result is just the first min(size, payload.Length) bytes, which a single allocation and one Array.Copy can produce. When size is not smaller than the buffer, no copy is needed at all.

The second cost is subtler. After the trim, payload.Length is min(size, 7 * count), which is at most 7 * count, while isComplete still compares against payload.Length. A later packet from the same source with the next sequence number passes every check. Its offset 7 * (n - 1) is already past the end of the trimmed buffer. The copy probably throws ArgumentOutOfRangeException, which the code catches. isComplete is then trivially true, so the buffer is trimmed and reallocated again. Every such stray packet pays for a thrown exception and a fresh array.

Take an announcement of 3 packets and a size of 20. The buffer starts at 21 bytes. Packets 1, 2 and 3 land at offsets 0, 7 and 14. After packet 3, 7 * 3 >= 21, so the payload becomes the first 20 bytes and BamDone is true. If a packet 4 from the same source follows, the present code tries to copy at offset 21 into a 20-byte array, catches the exception, marks the packet used and builds another 20-byte array with the same contents. With the new lines, the offset check 21 < 20 fails, so no copy is attempted. lastDataPacketIdx still becomes 4 and the packet is still marked used. The trim is skipped because __BamDone is already set. The observable result is identical, and no exception or allocation happens.

I compute the offset into a local before the copy, using 7 * lastDataPacketIdx++. That keeps the increment where it is today and makes the value reusable for the guard. The copy only runs when offset < payload.Length. I keep the try/catch around it, because InsertBegin comes from the helpers namespace and can probably still throw for reasons this file cannot rule out, such as a source packet shorter than eight bytes. The guard only removes the case where the offset is already past the end.

The guard cannot skip a write that would have happened before. Before completion the buffer is 7 * count long and the offset of an accepted packet is at most 7 * (count - 1). After completion the length is min(size, 7 * count), and every later offset is at least 7 * count. An announcement of zero packets gives an empty buffer. The first packet's offset 0 is not below 0, so the copy is skipped, and today that copy into an empty array would probably throw and be caught anyway. isComplete then holds with 7 >= 0, and the transfer finishes exactly as before.

The completion block becomes conditional on !__BamDone as well as isComplete. That avoids re-trimming an already trimmed buffer, and the trim could only have produced identical bytes. I drop the second stats = MsgStatus.used inside that block because stats is already set just above it. The trim moves into a small private static helper. When length >= data.Length it returns the array unchanged, which matches Take's behaviour when size exceeds the buffer. Otherwise it allocates exactly length bytes and copies once. size comes from two unsigned bytes, so it cannot be negative. With LINQ no longer used in this file, the System.Linq import goes away. The remaining calls are Array.Copy from System and InsertBegin from the helpers namespace.

I leave the alternatives the code suggests alone. I could have stored the announced packet count and compared lastDataPacketIdx against it. That would change the result for the PGN-and-string constructor, which never sees a start packet, if anyone fed it data packets. The current length comparison is already cheap. Reordering the pgn, source and sequence checks would change which packets get marked used, so that order stays.

A test should reassemble three packets with size 20 and check that the payload is exactly those 20 bytes and that BamDone is true. It should then feed a fourth in-order packet and check that TryAppend still returns true, BamDone stays true and the payload bytes are unchanged. A second case should announce a size larger than 7 * count and confirm that the full buffer is kept. A third case should check that out-of-order and foreign-source packets still return false.

@@ -6,7 +6,6 @@
  */
 using SolbeRex.helpers;
 using System;
-using System.Linq;
 
 namespace SolbeRex.J1939Messaging
 {
@@ -24,6 +23,19 @@
         public bool BamDone
         {
             get { return __BamDone; }
+        }
+
+        // Returns the first `length` bytes of data with a single allocation and copy, or data
+        // itself when it is not longer than that.
+        private static byte[] TrimToAnnouncedSize(byte[] data, int length)
+        {
+            if (length >= data.Length)
+            {
+                return data;
+            }
+            byte[] trimmed = new byte[length];
+            Array.Copy(data, trimmed, length);
+            return trimmed;
         }
         private J1939MsgBam()
         {
@@ -71,18 +83,23 @@
                 return;
             }
 
-            try
+            // The 7 data bytes after packet n's sequence number go at 7*(n-1): packet 3 goes at 14.
+            int offset = 7 * lastDataPacketIdx++;
+            // Once the payload has been cut to its announced size every later offset lies past its
+            // end, so the copy is skipped instead of being left to throw.
+            if (offset < payload.Length)
             {
-                // The 7 data bytes after packet n's sequence number go at 7*(n-1): packet 3 goes at 14.
-                payload.InsertBegin(7 * (++lastDataPacketIdx - 1), packet.payload, 1);
+                try
+                {
+                    payload.InsertBegin(offset, packet.payload, 1);
+                }
+                catch (ArgumentOutOfRangeException) { }
             }
-            catch (ArgumentOutOfRangeException) { }
             stats = MsgStatus.used;
-            if (isComplete)
+            if (!__BamDone && isComplete)
             {
-                payload = payload.Take(size).ToArray();
+                payload = TrimToAnnouncedSize(payload, size);
                 __BamDone = true;
-                stats = MsgStatus.used;
             }
         }
     }
